When one of the folder tests fails, the only clue is the single assertion that fired. Several steps run first: loading names, renaming, creating folders, and switching to the folder list. A failure then gives no hint of what the left and right lists held or which folders and files existed on disk at each step. This matters most in the list test, where the same button is pressed three times. Each failing run should leave a readable log of the lists and the test folder after every important step. No check is to be weakened.

The three tests in this class drive the form through the `Hilfe` helper. Each one clicks buttons such as `btnDateiOrdnerNamenLaden`, `btnNeueNamenErstellen01` and `btnNeueOrdnerErzeugen`, then compares either `h.Namen(h.Links)`, `h.Namen(h.Rechts)` or the sorted subfolder names of `h.Ordner` against fixed arrays. xUnit's `Assert.Equal` on sequences reports expected and actual for the one comparison that fails. It says nothing about the earlier state. That earlier state is exactly what one needs when a rename produces unexpected names, or when the folder list skips or repeats a folder.

The weakest spot is the last test. There `btnDateiOrdnerNamenLaden` is clicked three times, and each click means something different depending on `chkBOrdnerListe` and `chkBOrdnerUmbenennen`. Suppose the third click fails because the left list holds "a1.JPG" instead of "b1.JPG". Nothing records whether the right list still held the path of folder B, or whether the first list click loaded the wrong folder. The renaming test is similar: if `Directory.GetDirectories` shows "01_Arbeit" and "Urlaub", it would help to know what the left list looked like right before the rename.

I want diagnostics that belong to these tests, not a general logging framework. xUnit already offers a per-test output channel through `ITestOutputHelper`. It is injected into the test class constructor and shows its output only with the test result. It needs the `Xunit.Abstractions` namespace from the same xunit package the file already uses, so the only new import is that one `using`. I prefer this to `Console.WriteLine`, which xUnit does not attach to the test, and to writing log files next to the temporary folder, which `Hilfe` probably deletes on `Dispose`.

I add a private `Protokoll(Hilfe h, string schritt)` method. It writes a step header, then the left and right names joined with " | ". Last, it writes every file system entry below `h.Ordner`, recursively and sorted, with the common prefix `h.Ordner` cut off so the lines stay short. `string.Join` accepts whatever `h.Namen` returns, because the existing assertions already treat that result as a sequence of strings. The recursive listing matters for the list test, where the files sit in the subfolders A and B, not at the top level.

I place calls where the state changes. In the renaming test there is one call after loading and one after the rename. In the folder-creation test there is one after `btnNeueOrdnerErzeugen`. In the list test there is one after ticking `chkBOrdnerListe` and one after each of the two list clicks. Every call comes before the assertions of its step, so the log is written even when the next assertion throws. No assertion is changed, removed or reordered, and the button clicks and dialog answers happen in the same order as before.

Take the renaming test as an example. Today a wrong rename yields only the message that the directory sequence differed. With the new output, the log first shows "nach Laden" with "Links: Arbeit | Urlaub", the entries "\Arbeit" and "\Urlaub", and an empty "Rechts:" line. Then it shows "nach Umbenennen" with the new folder names on disk. In the list test, the step "nach erstem Laden aus Liste" shows "Links: a1.JPG", the right list with the full path of B, and the entries "\A", "\A\a1.JPG", "\B" and "\B\b1.JPG". So a wrong second step can be told apart at once from a wrong first one.

There are edge cases to check. `h.Namen(h.Rechts)` is called in the first two tests, where the right list is probably empty. That should give an empty line and not an error, because `Namen` is probably a plain read of the list items. I still need to confirm it has no side effects. `h.Ordner` is probably a path without a trailing separator, so the cut entries begin with a separator. That only affects how the log looks. Folders that do not exist cannot occur here, because every test creates `h.Ordner` through `Hilfe` before the first call.

A passing test only gains silent output, so the tests pin down the same behaviour as today. The constructor parameter is supplied by xUnit, so nothing else has to change.

@@ -2,10 +2,28 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 // Ordner umbenennen, neue Ordner erzeugen, Umschalten Dateien/Ordner, die Ordnerliste.
 public class OrdnerTests
 {
+    private readonly ITestOutputHelper ausgabe;
+
+    public OrdnerTests(ITestOutputHelper ausgabe)
+    {
+        this.ausgabe = ausgabe;
+    }
+
+    // Schreibt Listen und Ordnerinhalt ins Testprotokoll, damit ein Fehlschlag nachvollziehbar ist.
+    private void Protokoll(Hilfe h, string schritt)
+    {
+        ausgabe.WriteLine("--- " + schritt + " ---");
+        ausgabe.WriteLine("Links:  " + string.Join(" | ", h.Namen(h.Links)));
+        ausgabe.WriteLine("Rechts: " + string.Join(" | ", h.Namen(h.Rechts)));
+        foreach (var eintrag in Directory.GetFileSystemEntries(h.Ordner, "*", SearchOption.AllDirectories).OrderBy(n => n))
+            ausgabe.WriteLine("  " + eintrag.Substring(h.Ordner.Length));
+    }
+
     [Fact]
     public void Ordner_umbenennen()
     {
@@ -16,10 +34,12 @@
             h.F.strDateiNamenPfad = h.Ordner;
             h.Ok();
             h.Klick("btnDateiOrdnerNamenLaden");
+            Protokoll(h, "nach Laden");
             Assert.Equal(new[] { "Arbeit", "Urlaub" }, h.Namen(h.Links));
             h.Schablone = ":2_*";
             h.Antwort(DialogResult.Yes);
             h.Klick("btnNeueNamenErstellen01");
+            Protokoll(h, "nach Umbenennen");
             Assert.Equal(new[] { "01_Arbeit", "02_Urlaub" }, Directory.GetDirectories(h.Ordner).Select(Path.GetFileName).OrderBy(n => n));
         }
     }
@@ -36,6 +56,7 @@
             h.F.numUDBilderSerie.Value = 2;
             h.Antwort(DialogResult.OK);
             h.Klick("btnNeueOrdnerErzeugen");
+            Protokoll(h, "nach Ordner erzeugen");
             Assert.Equal(new[] { "Neuer Ordner (01)", "Neuer Ordner (02)", "Neuer Ordner (03)" },
                 Directory.GetDirectories(h.Ordner).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(new[] { "Neuer Ordner (02)", "Neuer Ordner (03)" }, h.Namen(h.Links));
@@ -59,12 +80,15 @@
             h.Ok();
             h.Klick("btnDateiOrdnerNamenLaden");
             liste.Checked = true;
+            Protokoll(h, "nach Umschalten auf Ordnerliste");
             Assert.False(ordner.Checked);
             Assert.Equal("Namen aus Liste", h.Ctl<Button>("btnDateiOrdnerNamenLaden").Text);
             h.Klick("btnDateiOrdnerNamenLaden");
+            Protokoll(h, "nach erstem Laden aus Liste");
             Assert.Equal(new[] { "a1.JPG" }, h.Namen(h.Links));
             Assert.Equal(new[] { Path.Combine(h.Ordner, "B") }, h.Namen(h.Rechts));
             h.Klick("btnDateiOrdnerNamenLaden");
+            Protokoll(h, "nach zweitem Laden aus Liste");
             Assert.Equal(new[] { "b1.JPG" }, h.Namen(h.Links));
             Assert.False(liste.Checked);
         }
